The pad-name table for the nanoDAC parts is hard to maintain. Variants with identical pads (AD5675/AD5675R, AD5676/AD5676R, AD5677R/AD5679R) each carry a full copy of the same list, and a fix to one copy can silently miss its twin. Every output pin is also spelled out by hand, up to sixteen lines per device, where a dropped or mistyped VOUT line is easy to miss. Rework the table so each shared list exists once and multi-output devices get their VOUT names from their output count. Every device must still return exactly the same names in the same order.

The constructor of `PortVisibilitySetter` takes a device name, runs it through a string switch, and appends a fixed sequence of pad names to `padNames`. `GetPadList` hands back that list. The program builds one of these from the chip's `GenericID` and reads the result as an `IEnumerable<String>`. The only contract that matters to the rest of the program is therefore which names come back for each device string, and in which order.

Two kinds of repetition make the table fragile. First, three pairs of cases are identical apart from trailing spaces. The bodies for "AD5675" and "AD5675R" match, "AD5676" and "AD5676R" match, and "AD5677R" and "AD5679R" match. The comments say so outright ("Identical to the AD5675 list", "Holds the same 27 names in the same order as AD5677R"). The AD5679R comment even warns that "a change to one is not carried into the other". That warning describes the hazard precisely: any correction to one member of a pair has to be repeated by hand in the other, and nothing catches a miss.

Second, the output pins are written one line per pin. The 8-output parts have eight `padNames.Add("VOUTn")` lines, the 4-output parts have four, and the 16-output parts have sixteen. Those names follow a rule, "VOUT" followed by an index from zero, so the hand-written lines only add chances for a skipped or duplicated index. `List<string>` accepts duplicates, so a repeated VOUT line would surface as a repeated pad rather than an error.

For the first problem I want C# case stacking: `case "AD5675":` directly followed by `case "AD5675R":` over a single body. The switch already matches exact, case-sensitive strings with no default. Stacking labels keeps that matching unchanged and simply routes two strings to one body. I considered a dictionary from device name to a shared array. That would change how unknown names fall through and would reshape the whole class for what is really a labelling issue, so stacked labels are the smaller and more faithful rework.

For the second problem I want a small private helper, `AddOutputs(int count)`. It loops from 0 to `count - 1` and appends `"VOUT" + i` to `padNames`. It is called only from the constructor, so the class comment about the list being filled only in the constructor, once per instance, stays true. I state that in the helper's summary. The helper goes right after `GetPadList`, ahead of the constructor, where the class's other members live.

Order is the point to be careful about, because callers receive names in insertion order and some cases are not alphabetical. Each `AddOutputs` call replaces exactly the run of VOUT lines it stands for, at the same position. In every affected case that run sits after `VLOGIC` and before `VREF`. In AD5677R the four SPI names still come first, then GAIN through VLOGIC, then the sixteen outputs, then VREF. The loop emits VOUT0, VOUT1, …, VOUT9, VOUT10, … VOUT15 in numeric insertion order, and that is the order the hand-written lines use. No sorting is involved, so "VOUT10" does not jump ahead of "VOUT2".

I leave the two single-output parts, AD5683R and AD5693R, writing `padNames.Add("VOUT0")` directly. A one-iteration loop gains nothing there. Their comments explain that even a single output is named VOUT0, and the literal reads more plainly next to that comment. The task is about deriving the names of multi-output devices from their count, and every multi-output case (AD5675/R, AD5676/R, AD5676R_WLCSP, AD5686R, AD5696R, AD5677R/AD5679R) goes through the helper.

Several comments have to move or change so they stay true. The "Identical to the AD5675 list" comment sat above the AD5675R case, which disappears as a separate body. I restate it above the stacked labels as "AD5675R has the same pads as AD5675", with the same 20-name count. The AD5676R comment moves the same way, keeping its note about SCLK/SDIN/SDO/SYNC versus SCL/SDA and the missing A0/A1. The AD5677R comment now says "these cases" and notes that AD5679R shares the list. The AD5679R comment about lists being kept separately would become false, so it goes away along with the duplicate body. The WLCSP, AD5683R, AD5686R, AD5693R and AD5696R comments still describe their cases accurately and stay as they are.

The trailing spaces on some hand-written lines, in the AD5675, AD5686R and AD5693R blocks and the 16-output blocks, have no effect on behaviour. The lines that replace them simply lose the trailing spaces.

Take a concrete input. For "AD5676R" the current code runs its own 20-line body: GAIN, GND, LDAC, RESET, RSTSEL, SCLK, SDIN, SDO, SYNC, VDD, VLOGIC, VOUT0 through VOUT7, VREF. After the rework, "AD5676R" falls through its stacked label into the AD5676 body. That body adds GAIN through VLOGIC by hand, then `AddOutputs(8)` supplies VOUT0 to VOUT7, then VREF. The result is the same 20 names in the same order.

For "AD5679R" the current code adds SCLK, SDIN, SDO, SYNC, GAIN, GND, LDAC, RESET, VDD, VLOGIC, VOUT0 through VOUT15, and VREF, which is 27 names. After the rework it shares the AD5677R body. The first ten names are unchanged, `AddOutputs(16)` yields VOUT0 to VOUT15, and VREF closes the list, again 27 names. For "AD5686R" the result is GAIN through VLOGIC, then VOUT0 to VOUT3 from `AddOutputs(4)`, then VREF: 16 names, as the comment says.

Edge cases. Names that match no case, such as "ad5675", null, or an unknown part, still hit no label and leave the list empty, because there is still no default branch. `AddOutputs` with a count of zero or less would add nothing, but every call passes a literal 4, 8 or 16. The helper appends to the same `padNames` instance that `GetPadList` returns, so handing out the live list works as before.

Nothing outside this class needs to change. `GetPadList` keeps its signature and returns the same `List<string>`, and the constructor keeps its single string parameter.

A test should build a `PortVisibilitySetter` for every supported device string and compare `GetPadList()` against the exact expected sequence, in order. It should cover each member of the stacked pairs separately, so that AD5675R, AD5676R and AD5679R are confirmed to match their partners. It should assert the counts from the comments (20, 20, 17, 12, 16, 11, 16, 27, 27), check that "VOUT10" follows "VOUT9" in the 16-output parts, and confirm that a lower-case or unknown name yields an empty list.

@@ -33,6 +33,18 @@
             return padNames;
         }
 
+        /// <summary>
+        /// Adds the output pad names VOUT0 up to VOUT(count - 1) in ascending order. Only the
+        /// constructor calls this, so the list is still filled once per instance.
+        /// </summary>
+        private void AddOutputs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                padNames.Add("VOUT" + i);
+            }
+        }
+
         public PortVisibilitySetter(string deviceName)
         {
 
@@ -41,7 +53,10 @@
             // empty rather than failing.
             switch (deviceName)
             {
+                // AD5675R has the same pads as AD5675: 11 control and supply names, VOUT0 to
+                // VOUT7 and VREF, for 20 names in all.
                 case "AD5675":
+                case "AD5675R":
                     padNames.Add("A0"); 
                     padNames.Add("A1"); 
                     padNames.Add("GAIN"); 
@@ -53,64 +68,12 @@
                     padNames.Add("SDA"); 
                     padNames.Add("VDD"); 
                     padNames.Add("VLOGIC"); 
-                    padNames.Add("VOUT0"); 
-                    padNames.Add("VOUT1"); 
-                    padNames.Add("VOUT2"); 
-                    padNames.Add("VOUT3"); 
-                    padNames.Add("VOUT4"); 
-                    padNames.Add("VOUT5"); 
-                    padNames.Add("VOUT6"); 
-                    padNames.Add("VOUT7"); 
-                    padNames.Add("VREF"); 
-                    break;
-                // Identical to the AD5675 list: 11 control and supply names, VOUT0 to VOUT7 and
-                // VREF, for 20 names in all.
-                case "AD5675R":
-                    padNames.Add("A0");
-                    padNames.Add("A1");
-                    padNames.Add("GAIN");
-                    padNames.Add("GND");
-                    padNames.Add("LDAC");
-                    padNames.Add("RESET");
-                    padNames.Add("RSTSEL");
-                    padNames.Add("SCL");
-                    padNames.Add("SDA");
-                    padNames.Add("VDD");
-                    padNames.Add("VLOGIC");
-                    padNames.Add("VOUT0");
-                    padNames.Add("VOUT1");
-                    padNames.Add("VOUT2");
-                    padNames.Add("VOUT3");
-                    padNames.Add("VOUT4");
-                    padNames.Add("VOUT5");
-                    padNames.Add("VOUT6");
-                    padNames.Add("VOUT7");
+                    AddOutputs(8);
                     padNames.Add("VREF");
                     break;
+                // AD5676R has the same pads as AD5676. They use SCLK, SDIN, SDO and SYNC where
+                // AD5675 uses SCL and SDA, and have no A0 or A1, which still gives 20 names.
                 case "AD5676":
-                    padNames.Add("GAIN");
-                    padNames.Add("GND");
-                    padNames.Add("LDAC");
-                    padNames.Add("RESET");
-                    padNames.Add("RSTSEL");
-                    padNames.Add("SCLK");
-                    padNames.Add("SDIN");
-                    padNames.Add("SDO");
-                    padNames.Add("SYNC");
-                    padNames.Add("VDD");
-                    padNames.Add("VLOGIC");
-                    padNames.Add("VOUT0");
-                    padNames.Add("VOUT1");
-                    padNames.Add("VOUT2");
-                    padNames.Add("VOUT3");
-                    padNames.Add("VOUT4");
-                    padNames.Add("VOUT5");
-                    padNames.Add("VOUT6");
-                    padNames.Add("VOUT7");
-                    padNames.Add("VREF");
-                    break;
-                // Identical to the AD5676 list. It uses SCLK, SDIN, SDO and SYNC where AD5675 uses
-                // SCL and SDA, and it has no A0 or A1, which still gives 20 names.
                 case "AD5676R":
                     padNames.Add("GAIN");
                     padNames.Add("GND");
@@ -123,14 +86,7 @@
                     padNames.Add("SYNC");
                     padNames.Add("VDD");
                     padNames.Add("VLOGIC");
-                    padNames.Add("VOUT0");
-                    padNames.Add("VOUT1");
-                    padNames.Add("VOUT2");
-                    padNames.Add("VOUT3");
-                    padNames.Add("VOUT4");
-                    padNames.Add("VOUT5");
-                    padNames.Add("VOUT6");
-                    padNames.Add("VOUT7");
+                    AddOutputs(8);
                     padNames.Add("VREF");
                     break;
                 // A shorter set than AD5676R, with no GAIN, LDAC or RESET: 8 + 8 + 1 = 17 names.
@@ -143,14 +99,7 @@
                     padNames.Add("SYNC");
                     padNames.Add("VDD");
                     padNames.Add("VLOGIC");
-                    padNames.Add("VOUT0");
-                    padNames.Add("VOUT1");
-                    padNames.Add("VOUT2");
-                    padNames.Add("VOUT3");
-                    padNames.Add("VOUT4");
-                    padNames.Add("VOUT5");
-                    padNames.Add("VOUT6");
-                    padNames.Add("VOUT7");
+                    AddOutputs(8);
                     padNames.Add("VREF");
                     break;
                 // A single-output device still names its output VOUT0, giving 10 + 1 + 1 = 12
@@ -182,10 +131,7 @@
                     padNames.Add("SYNC"); 
                     padNames.Add("VDD"); 
                     padNames.Add("VLOGIC"); 
-                    padNames.Add("VOUT0"); 
-                    padNames.Add("VOUT1"); 
-                    padNames.Add("VOUT2"); 
-                    padNames.Add("VOUT3"); 
+                    AddOutputs(4);
                     padNames.Add("VREF");
                     break;
                 // Also names its single output VOUT0. It has the A0, SCL and SDA names but no A1,
@@ -217,46 +163,13 @@
                     padNames.Add("SDA");
                     padNames.Add("VDD");
                     padNames.Add("VLOGIC");
-                    padNames.Add("VOUT0");
-                    padNames.Add("VOUT1");
-                    padNames.Add("VOUT2");
-                    padNames.Add("VOUT3");
+                    AddOutputs(4);
                     padNames.Add("VREF");
                     break;
-                // This case adds SCLK, SDIN, SDO and SYNC ahead of the rest, unlike the
-                // alphabetical cases, and callers receive them in that order. With 16 outputs it
-                // gives 10 + 16 + 1 = 27 names.
+                // These cases add SCLK, SDIN, SDO and SYNC ahead of the rest, unlike the
+                // alphabetical cases, and callers receive them in that order. AD5679R shares the
+                // list with AD5677R, and with 16 outputs they give 10 + 16 + 1 = 27 names.
                 case "AD5677R":
-                    padNames.Add("SCLK"); 
-                    padNames.Add("SDIN"); 
-                    padNames.Add("SDO"); 
-                    padNames.Add("SYNC"); 
-                    padNames.Add("GAIN"); 
-                    padNames.Add("GND"); 
-                    padNames.Add("LDAC"); 
-                    padNames.Add("RESET"); 
-                    padNames.Add("VDD"); 
-                    padNames.Add("VLOGIC"); 
-                    padNames.Add("VOUT0"); 
-                    padNames.Add("VOUT1"); 
-                    padNames.Add("VOUT2"); 
-                    padNames.Add("VOUT3"); 
-                    padNames.Add("VOUT4"); 
-                    padNames.Add("VOUT5"); 
-                    padNames.Add("VOUT6"); 
-                    padNames.Add("VOUT7"); 
-                    padNames.Add("VOUT8"); 
-                    padNames.Add("VOUT9"); 
-                    padNames.Add("VOUT10"); 
-                    padNames.Add("VOUT11"); 
-                    padNames.Add("VOUT12"); 
-                    padNames.Add("VOUT13"); 
-                    padNames.Add("VOUT14"); 
-                    padNames.Add("VOUT15"); 
-                    padNames.Add("VREF");
-                    break;
-                // Holds the same 27 names in the same order as AD5677R. The lists are kept
-                // separately, so a change to one is not carried into the other.
                 case "AD5679R":
                     padNames.Add("SCLK"); 
                     padNames.Add("SDIN"); 
@@ -268,22 +181,7 @@
                     padNames.Add("RESET"); 
                     padNames.Add("VDD"); 
                     padNames.Add("VLOGIC"); 
-                    padNames.Add("VOUT0"); 
-                    padNames.Add("VOUT1"); 
-                    padNames.Add("VOUT2"); 
-                    padNames.Add("VOUT3"); 
-                    padNames.Add("VOUT4"); 
-                    padNames.Add("VOUT5"); 
-                    padNames.Add("VOUT6"); 
-                    padNames.Add("VOUT7"); 
-                    padNames.Add("VOUT8"); 
-                    padNames.Add("VOUT9"); 
-                    padNames.Add("VOUT10"); 
-                    padNames.Add("VOUT11"); 
-                    padNames.Add("VOUT12"); 
-                    padNames.Add("VOUT13"); 
-                    padNames.Add("VOUT14"); 
-                    padNames.Add("VOUT15"); 
+                    AddOutputs(16);
                     padNames.Add("VREF");
                     break;
 
